The remarks on TransportationKind say that the seals and cargo blocks read the first wagon's or the first container's data depending on the kind, but nothing says which kinds go with wagons and which with containers. Each caller has to work that out, and the names mislead: None is a wagon kind, and ByRailwayContainers is the same kind as Group. Callers should be able to ask any kind whether its form describes wagons or containers, with kinds that fit neither answering no to both. Existing names and their meanings must stay as they are.

The remarks on the enum carry a real rule: a kind decides whether a block reads the first wagon's data or the first container's data. The rule stops there. It does not say which kinds fall on which side, and the type offers no way to ask. Whoever writes a block that depends on the kind has to rebuild the split from the member names.

That is probably what callers do. CargoInfoViewModel has a case for TransportationKind.Container and DangerInsuranceViewModel has one for TransportationKind.Wagon, so the kind is already being switched on in separate places. I have not checked how each of those switches groups the remaining kinds, but every separate grouping is a chance for two blocks of the same form to disagree.

The names make the guess harder than it should be. None and NotMatter both equal Wagon, so a form passing None is a wagon form, although a reader would take it for "nothing chosen". The member that means no kind was given is Unknown. In the same way ByRailwayContainers equals Group, next to GroupOfWagons, so it belongs with the wagons although its name says containers. Those equalities have to stay, because the remarks say each name stands for the kind of the form it is passed from.

I want the answer to live beside the enum, as two questions on a kind: does its form describe containers, and does it describe wagons. Containers covers Container, GroupContainer and RouteContainer. Wagons covers Wagon, Group, Sectional and Route. The remaining kinds, which are Unknown, SmallPackage, Import, Export and Transit, answer no to both. For the two I am least able to read off a name, the neighbouring members help: GroupOfWagons is Group and RailwayCarTrain is Sectional, which puts both with the wagons.

A single question would be shorter, but it would be wrong for the last set. If only the container question existed, a caller would naturally treat "not containers" as "wagons", and Unknown would send it to a first wagon on a form whose kind has not been set. The comment on Unknown calls it the viewer's default before a kind is set, so that is an ordinary state. Two questions let a caller see that neither applies and leave the block alone.

I also considered expressing the split in the enum itself, for example with bit flags or a reordering that puts container kinds together. Either would change the numbers behind the members, and anything that stores or passes those numbers would then read them differently. Extension methods on the enum add no member and move none, so every existing case label and comparison keeps compiling and keeps its meaning. They also read naturally at the call site, as kind.DescribesContainers().

The switches list only the base names. An alias such as None has the same value as Wagon, so naming both in one switch would be a duplicate label and would not compile; it is also unnecessary, since the alias reaches the same case. The flip side is that the answer follows the value and never the spelling. I would rather say that in a comment beside the two misleading spots than leave someone to find it while debugging, so None with NotMatter and ByRailwayContainers each get a short remark.

Take ByRailwayContainers as a first example. Today a caller can only learn that it equals Group, and a reader going by the name would probably look for container data. With the new questions, DescribesContainers gives false and DescribesWagons gives true, just as for Group. Take Unknown as the second. Today a test of the form kind == TransportationKind.Container gives false, and an else branch after it treats the form as a wagon one. With the new questions both answers are false, and the caller can tell that there is nothing to read.

A number cast to the enum that matches no member falls to the default in both switches and also gets false twice. I prefer that to throwing, because these questions will probably be asked while a form is being filled in, and "describes neither" is a truthful answer for a value nobody defined. The same default means that a kind added later starts out as neither until someone places it, which is the safe side to be wrong on. SmallPackage and the three directions sit there on purpose, since nothing in their comments ties them to a wagon or a container, and those comments should say so.

A test should walk every defined value and check that no kind answers yes to both questions. It should then pin the three container kinds, the four wagon kinds and the five that are neither. None, NotMatter and ByRailwayContainers deserve their own assertions on the wagon side, because those are the ones a later reader is most tempted to "correct". Moving the existing switches over to the new questions is a separate step, and each one has to be checked for its current grouping first.

@@ -7,6 +7,11 @@
     /// The editors and viewers name the kind of their form under several names; each such name
     /// stands for the kind of the form it is passed from (the seals and cargo blocks read the
     /// first wagon's or the first container's data by it).
+    /// <para>
+    /// Whether the form of a kind describes wagons or containers is told by
+    /// <see cref="TransportationKindForms"/>. Ask it instead of going by the name: several names
+    /// share one kind, and some kinds describe neither.
+    /// </para>
     /// </remarks>
     public enum TransportationKind
     {
@@ -20,16 +25,18 @@
 
         /// <summary>
         /// No kind was given (the viewer's default before a kind is set).
+        /// Describes neither wagons nor containers.
         /// </summary>
         Unknown,
 
         /// <summary>
-        /// Small-package shipment.
+        /// Small-package shipment. Describes neither wagons nor containers.
         /// </summary>
         SmallPackage,
 
         /// <summary>
         /// Import, export and transit shipments (checked by the cargo weight rule).
+        /// They give a direction only and describe neither wagons nor containers.
         /// </summary>
         Import,
         Export,
@@ -38,6 +45,8 @@
         #region Wagon forms
         OLD_SMGS = Wagon,
         Smgs = Wagon,
+        // None and NotMatter are wagon forms like the rest of this region;
+        // only Unknown means that no kind was given.
         None = Wagon,
         NotMatter = Wagon,
         Train = Wagon,
@@ -56,6 +65,8 @@
         SmgsGroup = Group,
         GroupOfWagons = Group,
         groupCimSmgs = Group,
+        // Named after containers, but the same kind as Group,
+        // so its form is read by wagons.
         ByRailwayContainers = Group,
         #endregion
 
@@ -87,4 +98,47 @@
         RailwayCarTrain = Sectional
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether the form of a kind describes wagons or containers.
+    /// </summary>
+    /// <remarks>
+    /// A kind never describes both. A kind that describes neither gets false from both methods,
+    /// so "not containers" must not be taken for "wagons".
+    /// </remarks>
+    public static class TransportationKindForms
+    {
+        /// <summary>
+        /// True when the form of the kind describes one or more containers.
+        /// </summary>
+        public static bool DescribesContainers(this TransportationKind kind)
+        {
+            switch (kind)
+            {
+                case TransportationKind.Container:
+                case TransportationKind.GroupContainer:
+                case TransportationKind.RouteContainer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the form of the kind describes one or more wagons.
+        /// </summary>
+        public static bool DescribesWagons(this TransportationKind kind)
+        {
+            switch (kind)
+            {
+                case TransportationKind.Wagon:
+                case TransportationKind.Group:
+                case TransportationKind.Sectional:
+                case TransportationKind.Route:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
